An endpoint that should serve every web interface configuration type but one can only be declared today by listing all the other types. Such lists are long, hide the intent and have to be revisited whenever a configuration type is added. Let the restriction filter also be declared by the types that may not use an action. Existing declarations must keep working exactly as they do.

The array constructor of ConfigurationTypeRestrictFilterAttribute takes allowedConfigurationTypes and stores it as it is, so the only thing an author can express with it is "these types may run the action". When the real rule is "everything except this one", the author has to write out the complement by hand. That list says nothing about the type being kept out, and it silently becomes wrong when WebInterfaceConfigurationType gains a member: the new type is left off, although the rule meant to include it.

I add a constructor that takes an array of types and a flag, allowAllExcept. With the flag false it stores the array just as the present array constructor does. With the flag true it takes all defined values of the enum, leaves out the ones passed in, and stores the rest. The alternative is to keep a list of denied types and invert the comparison when an action runs. That would give the stored array two meanings, and whatever reads it would have to know which one applies. By converting in the constructor, the field always holds allowed types, so the code that checks the active configuration should need no change, though I should confirm that it relies on nothing but this array. A separate overload also leaves the existing array signature alone, so attributes already declared with it bind as before.

Take an enum with three members A, B and C, and an action that must be closed to B. Today the author passes A and C. If D is added later, the stored array is still A and C, so D is not among the allowed types until somebody edits the declaration. With the new constructor the author passes B and true: the stored array is A and C now, and becomes A, C and D once D exists. Passing A and C with false stores that same array, which matches the present behaviour.

Some edges follow from this. An empty array with the flag true allows every defined type, the opposite of what an empty allow list would suggest, so the parameter documentation says so. Repeated entries in the array make no difference, because Except works on sets. A numeric value that the enum does not define never enters the computed list. A null array with the flag true fails in Except with an ArgumentNullException, which seems right for a faulty declaration; with the flag false it is stored unchanged, as the array constructor does now. Authors should also know that the exclusion form opens an action to future types by design, so the allow list remains the better choice where a new type ought to be reviewed first.

Linq supplies Cast, Except and ToArray, so System.Linq has to be imported. Tests should pin down that excluding one type refuses that type and lets each other defined type through, that an empty exclusion lets all of them through, and that the flag set to false gives the same outcome as the existing array constructor for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the filter.
+        /// </summary>
+        /// <param name="configurationTypes">
+        /// Configuration types to allow or to exclude, depending on <paramref name="allowAllExcept"/>.
+        /// </param>
+        /// <param name="allowAllExcept">
+        /// <c>true</c> to allow every defined configuration type except the given ones (an empty
+        /// array then allows all of them); <c>false</c> to allow only the given ones.
+        /// </param>
+        public ConfigurationTypeRestrictFilterAttribute(
+            WebInterfaceConfigurationType[] configurationTypes,
+            bool allowAllExcept)
+        {
+            if (!allowAllExcept)
+            {
+                allowedConfigurationTypes = configurationTypes;
+                return;
+            }
+
+            // Converted to the equivalent list of allowed types, so the field has one meaning
+            // for both forms of declaration.
+            allowedConfigurationTypes = Enum.GetValues(typeof(WebInterfaceConfigurationType))
+                .Cast<WebInterfaceConfigurationType>()
+                .Except(configurationTypes)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Occurs before a controller action is executed.
         /// </summary>
         /// <param name="actionContext">The controller context.</param>
